At each glow point the jeep has to sit inside the trigger for three seconds before anything happens, and nothing on screen says so. A player who drives through, or stops briefly and leaves, gets no hint that waiting is required or how long is left. The three-second figure is also fixed in two places, so a level designer cannot tune it. I want an on-screen indicator that fills while the jeep waits at a glow point, shows the seconds remaining and disappears when the jeep leaves or the point is done. I also want the wait to be adjustable in the inspector and to default to three seconds.

The glow points work through OnTriggerStay. While the jeep is inside a trigger tagged "Majic", every call adds Time.deltaTime to time. Inside "Majic1" it adds to time1 and zeroes time. Update then compares time and time1 against a literal 3. Once time reaches 3 the soldier starts walking to BusEndPoint. Once time1 reaches 3 the heli sequence starts and "LevelComplete" is scheduled. The only feedback during those three seconds is the pick sound on first contact, a field-of-view change and, at the first point, a slow camera tilt and the second glow point appearing. None of these tell the player to stay put, and none show progress.

Two more details matter. Leaving a trigger does not reset the counter, because nothing handles an exit, so a partial wait is kept and resumes on re-entry. And the threshold is written twice as a bare 3, in "if(time >=3)" and "else if(time1 >=3)". A designer who wants a longer or shorter hold has to change both and keep them equal.

I want a thin progress bar near the top of the screen. It shows while the jeep is inside a glow trigger whose hold is not finished, and a label gives the remaining seconds. Beside it, an inspector field GlowHoldSeconds sets the hold time and defaults to 3, so an unconfigured scene behaves as it does today. A ShowGlowProgress toggle lets the bar be turned off, and GlowProgressColor sets the fill tint. These are new public fields with defaults, so existing setups that assign the other fields keep compiling and keep working.

To know whether the jeep is inside a trigger, I need state that OnTriggerStay alone cannot give. Stay calls stop when the jeep leaves, but nothing notices. I could compare the last stay time with Time.time and treat a gap as leaving, but that depends on physics and frame timing and is fragile. Two private bools, InGlowPoint1 and InGlowPoint2, fit better. OnTriggerStay sets them in the matching tag branch, and a new OnTriggerExit clears them using the same tag tests. That matches how the file already tells the two points apart.

Exit alone is not enough. When time reaches the hold, Update calls GlowPoint1.SetActive(false), and switching off a collider with the jeep inside it may not report an exit. The same holds for GlowPoint2 in the second branch. So each completion branch also clears its flag. The bar also hides itself whenever progress reaches 1. That covers the frame between completion and the flag being cleared, and any order in which those events arrive.

Start resets both flags, in line with the comment there that every value this script reads back is set before the first Update. Without the reset, a component that stays in memory would still have default false, but being explicit keeps the pattern consistent.

For the threshold I add a private HoldSeconds property that returns GlowHoldSeconds when it is positive and 3 otherwise. The fallback matters. time starts at 0, so a test like "time >= 0" would pass on the first Update, and the soldier would start walking before the jeep ever reached the glow point. A zero or negative inspector value is easy to type by accident, and falling back to the current default is the least surprising result. Both Update branches then compare against HoldSeconds, and the comments that mention "3 s" and "below 3" are reworded so they stay true. The "3 s after the first frame" note on "LevelComplete" refers to the Invoke delay, not the hold, so it stays.

The drawing goes in a separate DrawGlowProgress method called from OnGUI, right after the danger icon and before GUIUtility.RotateAroundPivot. The existing comment says the rotation applies to everything drawn after it, so drawing the bar earlier keeps it level when the ignition key has turned. The bar uses the same fractional layout as the rest of this GUI: SW*0.35f across, SH*0.1f down, SW*0.3f wide and SH*0.05f high, computed from the SH and SW captured when the component is created. The background is a GUI.Box in the current skin. The fill is a second GUI.Box whose width is scaled by progress and tinted by setting GUI.color, which is restored right afterwards so the danger icon and buttons are unaffected. A label below gives the remaining time to one decimal place.

I considered adding texture fields for the bar, like Danger_texture. An unassigned texture passed to GUI.DrawTexture raises an error every frame, and no scene has those textures yet. Boxes from the assigned skin always draw, so they are the safer default.

When both flags happen to be set, DrawGlowProgress prefers InGlowPoint2. Entering the second trigger zeroes time anyway, so the first point's progress would read as zero and mean nothing. Progress is time or time1 divided by HoldSeconds, clamped to the range 0 to 1. Because the counters are not reset on exit, the bar simply continues from its old fill when the jeep drives back in. That reflects exactly what Update will count, which is better than a bar that restarts at zero while the logic does not.

Take the default hold of 3 at 60 fps. After 90 frames in the first trigger, time is about 1.5. Today nothing on screen changes beyond the tilt. With the change, the bar is half filled and the label reads "Hold 1.5 s". At about 180 frames time passes 3, and the first branch of Update runs exactly as before: the soldier walks, GlowPoint1 is switched off, InGlowPoint1 is cleared and the bar disappears. With GlowHoldSeconds set to 5, the same 90 frames fill the bar to 0.3 and the label reads "Hold 3.5 s", and the soldier starts walking only after about 300 frames. With GlowHoldSeconds set to 0, HoldSeconds returns 3 and the result matches the default case.

Nothing else changes. The pick sound still tests "time == 0" and "time1 == 0". The Counter PlayerPrefs, the Breakfunction calls, the camera tilt and the field-of-view values stay as they are, and none of the shared PlayerPrefs keys are renamed or given new values. Other scripts reading "StartButton", "Level1Cleared" or "HeliAnimtionOn" see the same writes at the same moments when the hold is left at 3.

A test should cover several points. With the defaults, both completions happen at the same accumulated time as before. A non-positive GlowHoldSeconds falls back to 3 rather than firing at once. InGlowPoint1 becomes true on a "Majic" stay and false on the matching exit. Leaving and re-entering keeps the accumulated time and the bar fill. Both flags are false once their Update branch has run. The bar is not drawn when ShowGlowProgress is off or when progress has reached 1. GUI.color after OnGUI equals its value before.

@@ -70,6 +70,33 @@
 	private bool Danger_Bool1 = false;
 	private bool bombsoundbool;
 	public Texture Danger_texture;
+	/// <summary>
+	/// Seconds the jeep has to stay inside a glow trigger before that point counts as picked. A
+	/// value of zero or less falls back to 3, since time starts at 0 and would pass at once.
+	/// </summary>
+	public float GlowHoldSeconds = 3;
+	/// <summary>
+	/// When on, OnGUI draws a bar near the top of the screen that fills while the jeep waits
+	/// inside a glow trigger, with the seconds still to go written under it.
+	/// </summary>
+	public bool ShowGlowProgress = true;
+	public Color GlowProgressColor = Color.green;
+	/// <summary>
+	/// Set by OnTriggerStay while the jeep is inside the first or second glow trigger, and cleared
+	/// by OnTriggerExit or by Update once that point's hold is complete.
+	/// </summary>
+	private bool InGlowPoint1;
+	private bool InGlowPoint2;
+
+	private float HoldSeconds
+	{
+		get
+		{
+			if(GlowHoldSeconds > 0)
+				return GlowHoldSeconds;
+			return 3;
+		}
+	}
 
 
 
@@ -108,6 +135,8 @@
 		PlayerPrefs.SetInt("Counter",0);
 		time = 0;
 		time1 = 0;
+		InGlowPoint1 = false;
+		InGlowPoint2 = false;
 		PlayerPrefs.SetString("CanControls", "False");
 		PlayerPrefs.SetString("MainCameraMove", "False");
 		PlayerPrefs.SetString("EnableBomb", "True");
@@ -291,11 +320,14 @@
 		}
 
 
-		// time grows only while the jeep stays in the first glow trigger. After 3 s there, about
-		// 180 frames at 60 fps, the soldier walks to BusEndPoint at 5 units per second, seen
-		// through its own camera.
-		if(time >=3)
-		{
+		// time grows only while the jeep stays in the first glow trigger. After HoldSeconds there,
+		// 3 s by default or about 180 frames at 60 fps, the soldier walks to BusEndPoint at 5
+		// units per second, seen through its own camera.
+		if(time >= HoldSeconds)
+		{
+			// The first point is done, so its progress bar goes away even though switching
+			// GlowPoint1 off below may not report an exit.
+			InGlowPoint1 = false;
 			// Within 20 units the walking soldier is swapped for ArmyMan2 and time goes back to 0,
 			// so this branch stops and the main camera returns.
 			if(Vector3.Distance(ArmyMan1.transform.position,BusEndPoint.transform.position) <= 20)
@@ -320,11 +352,12 @@
 			}
 			GlowPoint1.SetActive(false);
 		}
-		else if(time1 >=3)
-		{
-			// This branch is reached only while time is below 3, which the second trigger ensures
-			// by zeroing time. "LevelComplete" is written 3 s after the first frame of this
+		else if(time1 >= HoldSeconds)
+		{
+			// This branch is reached only while time is below HoldSeconds, which the second trigger
+			// ensures by zeroing time. "LevelComplete" is written 3 s after the first frame of this
 			// branch.
+			InGlowPoint2 = false;
 			PlayerPrefs.SetString("StartButton","False");
 			GlowPoint2.SetActive(false);
 			ArmyJeepCamera.SetActive(false);
@@ -387,12 +420,13 @@
 
 	/// <summary>
 	/// Counts the seconds spent in each glow trigger by adding Time.deltaTime on each call while
-	/// the jeep stays inside.
+	/// the jeep stays inside, and marks which trigger the jeep is in for the progress bar.
 	/// </summary>
 	void OnTriggerStay(Collider other)
 	{
 		if(other.gameObject.tag == "Majic")
 		{
+			InGlowPoint1 = true;
 			PlayerPrefs.SetInt("Counter",1);
 			PlayerPrefs.SetInt("Counter1",1);
 			// time is 0 only on first contact, so the pick sound plays once; the main camera also
@@ -407,6 +441,7 @@
 		}
 
 		else if(other.gameObject.tag == "Majic1"){
+			InGlowPoint2 = true;
 			if(time1 == 0)
 				audio.PlayOneShot(GlowPickSound,1);
 			// Zeroing time lets Update skip the first-point branch and reach the time1 branch.
@@ -418,6 +453,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaving a glow trigger hides its progress bar. The seconds already held are kept, so the
+	/// bar resumes where it stopped when the jeep drives back in.
+	/// </summary>
+	void OnTriggerExit(Collider other)
+	{
+		if(other.gameObject.tag == "Majic")
+		{
+			InGlowPoint1 = false;
+		}
+		else if(other.gameObject.tag == "Majic1")
+		{
+			InGlowPoint2 = false;
+		}
+	}
+
 	void OnGUI()
 	{
 		GUI.skin = ArmyPickingSkin;
@@ -426,6 +477,9 @@
 		{
 			GUI.DrawTexture(new Rect(SW*0.05f,SH*0.4f , SW*0.1f, SH*0.16f), Danger_texture);
 		}
+
+		// Drawn before the pivot rotation below so the bar stays level.
+		DrawGlowProgress();
 		// RotateAroundPivot turns everything drawn after it in this OnGUI call, so both the
 		// ignition and skip buttons rotate by rotAngle about a point 15% across and 70% down the
 		// screen.
@@ -459,6 +513,42 @@
 	}
 	
 	/// <summary>
+	/// Draws the hold bar for whichever glow trigger the jeep is in, filled by the share of
+	/// HoldSeconds already spent there, with the seconds still to go under it.
+	/// </summary>
+	void DrawGlowProgress()
+	{
+		if(!ShowGlowProgress)
+			return;
+
+		float held;
+		if(InGlowPoint2)
+			held = time1;
+		else if(InGlowPoint1)
+			held = time;
+		else
+			return;
+
+		float progress = Mathf.Clamp01(held / HoldSeconds);
+		if(progress >= 1)
+			return;
+
+		float barX = SW*0.35f;
+		float barY = SH*0.1f;
+		float barW = SW*0.3f;
+		float barH = SH*0.05f;
+
+		GUI.Box(new Rect(barX, barY, barW, barH), "");
+		Color previousColor = GUI.color;
+		GUI.color = GlowProgressColor;
+		GUI.Box(new Rect(barX, barY, barW*progress, barH), "");
+		GUI.color = previousColor;
+
+		float remaining = HoldSeconds - held;
+		GUI.Label(new Rect(barX, barY + barH, barW, barH), string.Format("Hold {0:0.0} s", remaining));
+	}
+
+	/// <summary>
 	/// Clearing "NullBoolean" makes Update hide the ignition button from the next frame, and
 	/// "CanControls" lets Update enable the CanControlScript.
 	/// </summary>
